A membership condition can be checked against string tables or against value-type tables, but never both at once. When a value is legal if it appears in a table of either kind, the rule cannot be written: two separate conditions fail a list whose elements are split between the kinds. Let callers build one condition, for a list of elements or a single element, from both kinds of table. Membership in any table of either kind should count, negation should mean membership in none, and the pass description should name all the tables. Conditions built from one kind must behave as today.

The class holds two lists, `_validStringTables` and `_validValueTables`, and the comments on them say that every parameterized constructor fills one and nulls the other. So the kind of table is an exclusive choice made at construction. Nothing about the idea of membership requires that. It follows only from how the constructors are shaped and how the two members that read the lists branch on which one is null.

The gap shows when the permitted values for an element are spread over a string table and a value-type table. A caller's only recourse is to build two conditions and combine them outside. For one element without negation, an "or" of the two gives the right answer. For several elements that must all match it does not, because the "or" is then applied to the whole list instead of to each element.

Take elements A and B, where A is only in the string table and B is only in the value table, in "all" mode without negation. Under the present lines the string condition evaluates `All` over the elements, finds B in no string table and gives false. The value condition fails on A and gives false too. Any combination by "or" is false, although each value is legal. With both lists in one condition, A passes through the string table, B passes through the value table, and `Status` is true.

Negation goes wrong in the other direction. With the same A and B, "any" mode and `negate` set, the present string-only condition is true, because B is rejected by every string table. The value-only condition is true because of A. Yet neither element is outside the full set of tables. In a combined condition both are members, both fail the negated test, and the result is false, which is what "some value is in none of these tables" ought to say.

Simply letting a constructor store both lists is not enough. `Status` asks first whether `_validStringTables` is non-null and, if so, never looks at the value tables. `PassDescription` ends with the same preference, formatting `globalList` and dropping `transList`. A condition holding both kinds would silently ignore one of them and describe itself wrongly, so both readers have to change together with the constructors.

For `Status` I could extend the nested conditional, but it already spells out eight combinations of table kind, mode and negation, and a third table case would take it to twelve. The better split is to ask one question per element, whether any supplied table accepts it, and to keep mode and negation outside that question. Then `Status` is only a choice between `Any` and `All` over `IsInAnyTable(e) != _negate`.

That reduction is safe for the existing cases. The negated branches today require every table to return something other than `eResult.Ok`, which is exactly the opposite of some table returning `eResult.Ok`. Evaluation also stops at the same table in both forms, because `All` stops at the first acceptance just as `Any` does. An empty table list accepts nothing, so it still fails the plain test and passes the negated one.

I keep the two table lookups as separate small methods rather than one generic method. `Table<string>` and `Table<ValueType>` are both passed to `TestValueInTable` today, but those calls may resolve to distinct overloads, and a generic helper would then probably not compile. Calling with the concrete element types, as the present lambdas do, avoids depending on that.

Null lists need some care. A null list currently means "the other kind was given", and `IsInAnyTable` keeps that meaning: if one list is null, only the other is consulted. That makes a combined condition with one null argument behave like the corresponding single-kind one, which is convenient for a caller that has only one set in hand. If both are null, the value list is still dereferenced, as it is today, so a condition with elements and no tables at all does not quietly turn into a failure or, when negated, a pass.

For the description I gather the table names into one list, string tables first and value tables after, and join them once. Joining each kind separately and gluing the two texts together would mean inventing a separator here, while `CsvFormat.GetCsvFromList` already owns that. For a string table numbered 4 and a value table numbered 9, the present lines could only name the first. The new ones name both, each as its type name, a space and its number.

With a single kind, the list handed to the joiner has the same entries in the same order, so the text is unchanged. The one corner that moves is two null lists: today that inserts `string.Empty` directly, whereas the new code joins an empty list. An empty table list already takes that route, and the result is probably an empty string as well, but it is worth checking in a test.

The new constructors take the string tables and then the value tables, followed by the mode where it applies and the optional `negate`. Because the fourth argument is a table list and not a `bool`, calls to the existing overloads should keep resolving as they do. The existing signatures stay as they are. The single-element form fixes the mode to "all", in line with the comment on its siblings, and both forms leave out null elements. The header and field comments claim that one list is always null, so they have to be corrected as well.

One thing I have to check is how `TestValueInTable` treats a value that cannot belong to a table's kind, such as free text tested against a `Table<ValueType>`. In a combined condition this becomes routine, since an element missing from the string tables goes on to the value tables. It probably returns a result other than `Ok`, which is what the new code needs. If it threw instead, callers mixing the kinds would notice at once.

Tests should pin the split case first: A in a string table, B in a value table, "all" mode, giving true, and the same elements negated in "any" mode, giving false. An element C in neither kind should make "all" false and negated "any" true. The description should contain both table numbers, strings first. Finally, each single-kind constructor should be run through both modes with and without negation, since that logic is restated and its results must not move.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the values of one or more value elements appear in a set of lookup tables, and
- * reports a pass/fail status along with readable descriptions. Each of the four parameterized
- * constructors stores either string tables or value-type tables and sets the other list to null.
- * Status and PassDescription both branch on which list is null. A flag chooses whether any element
+ * reports a pass/fail status along with readable descriptions. Four of the parameterized
+ * constructors store either string tables or value-type tables and set the other list to null. Two
+ * more store both kinds, and a value found in a table of either kind then counts as a member.
+ * Status and PassDescription use every list that is not null. A flag chooses whether any element
  * or every element must match, and negate inverts the per-element membership test. CondMessage
  * chooses Single, Any or All wording from the element count and that flag, and both description
  * properties use it.
@@ -39,8 +40,9 @@
     private readonly Xml_Information _theElementInfo;
 
     /// <summary>
-    /// These initializers give empty lists, which the parameterless constructor keeps. Every other
-    /// constructor replaces one list with the caller's tables and sets the other to null.
+    /// These initializers give empty lists, which the parameterless constructor keeps. A constructor
+    /// that takes one kind of table stores the caller's tables and sets the other list to null; a
+    /// constructor that takes both kinds stores both lists as given.
     /// </summary>
     private readonly List<Table<string>> _validStringTables = new List<Table<string>>();
     private readonly List<Table<ValueType>> _validValueTables = new List<Table<ValueType>>();
@@ -74,6 +76,23 @@
     }
 
     /// <summary>
+    /// Accepts both kinds of table. An element is a member when any table of either kind holds its
+    /// value. If one of the lists is null, only the other is used.
+    /// </summary>
+    public CondElementValueMemberOfTables(Xml_Information elementInfo, IEnumerable<ValueElement> elementList, List<Table<string>> stringTables, List<Table<ValueType>> valueTables, bool passIfAnyMemberOf, bool negate = false)
+    {
+      _theElementInfo = elementInfo;
+      _validStringTables = stringTables;
+      _validValueTables = valueTables;
+      if (elementList != null)
+      {
+        _theElementList.AddRange(elementList.Where(e => e != null));
+      }
+      _passIfAnyMemberOf = passIfAnyMemberOf;
+      _negate = negate;
+    }
+
+    /// <summary>
     /// Single-element overloads fix the mode to "all". With one element, Any and All give the same
     /// answer, so the mode does not matter. A null element leaves the list empty.
     /// </summary>
@@ -103,6 +122,19 @@
       _negate = negate;
     }
 
+    public CondElementValueMemberOfTables(Xml_Information elementInfo, ValueElement element, List<Table<string>> stringTables, List<Table<ValueType>> valueTables, bool negate = false)
+    {
+      _theElementInfo = elementInfo;
+      _validStringTables = stringTables;
+      _validValueTables = valueTables;
+      if (element != null)
+      {
+        _theElementList.Add(element);
+      }
+      _passIfAnyMemberOf = false;
+      _negate = negate;
+    }
+
     public CondElementValueMemberOfTables()
     {
     }
@@ -129,6 +161,33 @@
       }
     }
 
+    /// <summary>
+    /// True when a table of either kind accepts the element's value. A null list is a kind of table
+    /// that was not supplied, so only the other list is consulted.
+    /// </summary>
+    private bool IsInAnyTable(ValueElement element)
+    {
+      if (_validStringTables == null)
+      {
+        return IsInValueTable(element);
+      }
+      if (_validValueTables == null)
+      {
+        return IsInStringTable(element);
+      }
+      return IsInStringTable(element) || IsInValueTable(element);
+    }
+
+    private bool IsInStringTable(ValueElement element)
+    {
+      return _validStringTables.Any(t => ValueElementTests.TestValueInTable(element, string.Empty, t).Results == Library.Enumerations.eResult.Ok);
+    }
+
+    private bool IsInValueTable(ValueElement element)
+    {
+      return _validValueTables.Any(t => ValueElementTests.TestValueInTable(element, string.Empty, t).Results == Library.Enumerations.eResult.Ok);
+    }
+
     #region IConditional Members
 
     public string PassDescription
@@ -136,13 +195,19 @@
       get
       {
         var qualifiedName = string.Format("<{0}>", _theElementInfo.FullyQualifiedElementName);
-        // Each table is rendered as its type name, a space and its table number, and the entries
-        // are joined as CSV. The line below uses only the text built from the non-null table list.
-        var globalList = _validStringTables == null ? string.Empty : CsvFormat.GetCsvFromList(_validStringTables.Select(t => Tables.TableTypeToString(t.tableType) + " " + t.tableNumber).ToList(), true);
-        var transList = _validValueTables == null ? string.Empty : CsvFormat.GetCsvFromList(_validValueTables.Select(t => Tables.TableTypeToString(t.tableType) + " " + t.tableNumber).ToList(), true);
-        string dMemberOf = CondMessage.MemberOf;
-
-        return _validStringTables != null ? string.Format(dMemberOf, qualifiedName, globalList) : string.Format(dMemberOf, qualifiedName, transList);
+        // Each table is rendered as its type name, a space and its table number. String tables come
+        // before value tables, and all the entries are joined as one CSV.
+        var tableNames = new List<string>();
+        if (_validStringTables != null)
+        {
+          tableNames.AddRange(_validStringTables.Select(t => Tables.TableTypeToString(t.tableType) + " " + t.tableNumber));
+        }
+        if (_validValueTables != null)
+        {
+          tableNames.AddRange(_validValueTables.Select(t => Tables.TableTypeToString(t.tableType) + " " + t.tableNumber));
+        }
+
+        return string.Format(CondMessage.MemberOf, qualifiedName, CsvFormat.GetCsvFromList(tableNames, true));
       }
     }
 
@@ -180,17 +245,11 @@
           return false;
         }
 
-        // Exactly one of the two table lists is non-null, set by the constructor overload; string
-        // tables are tried first. Each element passes if any table accepts it (or, when negated,
-        // if every table rejects it); _passIfAnyMemberOf then picks Any versus All over the
-        // elements.
-        var status = this._validStringTables != null ?
-               this._passIfAnyMemberOf ?
-                     this._negate ? this._theElementList.Any(e => this._validStringTables.All(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results != Library.Enumerations.eResult.Ok)) : this._theElementList.Any(e => this._validStringTables.Any(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results == Library.Enumerations.eResult.Ok))
-               : this._negate ? this._theElementList.All(e => this._validStringTables.All(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results != Library.Enumerations.eResult.Ok)) : this._theElementList.All(e => this._validStringTables.Any(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results == Library.Enumerations.eResult.Ok))
-               : this._passIfAnyMemberOf ?
-               this._negate ? this._theElementList.Any(e => this._validValueTables.All(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results != Library.Enumerations.eResult.Ok)) : this._theElementList.Any(e => this._validValueTables.Any(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results == Library.Enumerations.eResult.Ok))
-               : this._negate ? this._theElementList.All(e => this._validValueTables.All(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results != Library.Enumerations.eResult.Ok)) : this._theElementList.All(e => this._validValueTables.Any(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results == Library.Enumerations.eResult.Ok));
+        // Each element passes if any table of either kind accepts it (or, when negated, if every
+        // table rejects it); _passIfAnyMemberOf then picks Any versus All over the elements.
+        var status = this._passIfAnyMemberOf ?
+               this._theElementList.Any(e => this.IsInAnyTable(e) != this._negate)
+               : this._theElementList.All(e => this.IsInAnyTable(e) != this._negate);
         // Example: elements A and B, where A is in table 1 and B is in no table, and the condition
         // is not negated. In "all" mode B fails, so the result is false; in "any" mode A passes,
         // so it is true. With negate set in "any" mode, B rejected by every table makes it true.
